The swipe list and its row count only ever cover entry swipes. The filter on IOFlag = 1 is fixed in the query, so a screen that wants to list exit swipes, or every swipe in time order, has no way to ask for them. The query already picks INTime or OUTTime depending on the flag, so it is ready for more than entries.

Paging and counting should accept an optional swipe direction: entries as today, one other flag value, or no filter at all. The current calls must keep returning exactly the entry rows they return now.

Today `GetPage` builds a join of EmpIOData, Employee and Department and ends the SQL with a literal `WHERE IOFlag=1`. `GetCount` does the same with `SELECT COUNT(1) FROM EmpIOData WHERE IOFlag=1`. The comment inside `GetPage` already admits the consequence: because of the filter, the CASE over IOFlag always picks INTime, so its ELSE OUTTime branch can never run. The SELECT is written to show either time, but the only caller-facing entry points lock it to entries.

What I want is one optional parameter on both methods that names the swipe direction. I make it a nullable int, `int? ioFlag = 1`. The default keeps today's behaviour. Any other int filters on that flag, and null drops the filter so entries and exits come back together. In that last case the CASE finally does its job and shows the right time per row. I put the parameter last on `GetPage`, after `orderType = "desc"`, so positional calls keep compiling and keep their meaning. The existing call `GetPage(1, 10, "IOID", "asc")` binds to the same arguments and gets the same entry rows. `GetCount()` with no argument still counts entry rows only, so paging totals stay consistent.

Both methods need exactly the same filter, otherwise the total shown beside a page would disagree with the rows on it. So I build the WHERE clause in one small private static helper next to the other methods, and both queries append its result. The helper returns " WHERE IOFlag=n" when a value is given and an empty string when it is null. I thought about a string filter like the `" AND ..."` fragments another bll in the program takes. But that would push SQL writing onto callers for something that is really just a choice of flag. An int also goes into `string.Format` as a number, with no quoting to worry about.

I could have added separate methods for exits only. That would duplicate the join text and double the count methods for what is one dimension of the same query. A bool for "entries or exits" would also need to know which number the device writes for an exit. These lines never spell that out; it is probably 0 or 2. Passing the flag value through avoids guessing.

Examples of the generated SQL. `GetCount()` produces "SELECT COUNT(1) FROM EmpIOData WHERE IOFlag=1", character for character what it runs today. `GetCount(null)` produces "SELECT COUNT(1) FROM EmpIOData" and counts every swipe row. `GetPage(1, 10, "IOID", "asc", 2)` ends with "ON D.DptID=E.DptID WHERE IOFlag=2". For such rows the CASE yields OUTTime under the alias '刷卡时间', where the current code can only yield INTime.

The column IOFlag stays unqualified in the appended clause, as it was before. It only exists on EmpIOData in this query, so that is probably still unambiguous. The leading space in the helper's result matters, because the SQL now ends right after "E.DptID" with no trailing space. `GetTodayInCount` and `GetTodayOutCount` are untouched. They sum INCount and OutCount over all rows and never filtered on IOFlag.

Comments have to follow. The note in `GetPage` that the CASE always picks INTime stops being true when a caller passes another flag or null, so I rewrite it. The `GetCount` comment that says it counts only entry rows becomes "entry rows by default". The file header, which says the class pages "the entry swipes", should mention the direction choice. I also add a `<param>` line for the new argument, plus the missing one for `orderType`, in the Chinese doc style the method already uses.

A test should pin down that the default calls are unchanged. After clearing and inserting two entry rows and one exit row, `GetCount()` is 2 and `GetPage` returns two rows. `GetCount(null)` is 3, and the flag used for the exit row gives 1. The page for that flag should carry the OUTTime value in the time column. Paging with null should return all three rows, still ordered by the requested field.

@@ -1,7 +1,8 @@
 /*
  * Maintains and queries EmpIOData swipe records. It deletes records by id or all at once, pages
- * the entry swipes together with employee and department names, and counts rows and summed in and
- * out totals. Every method runs SQL directly through DataBaseCom._db.
+ * swipes together with employee and department names (entry swipes by default, or one chosen
+ * IOFlag, or all swipes), and counts rows and summed in and out totals. Every method runs SQL
+ * directly through DataBaseCom._db.
  */
 using System;
 using System.Data;
@@ -37,21 +38,35 @@
         }
 
         /// <summary>
+        /// 刷卡方向过滤条件
+        /// </summary>
+        /// <param name="ioFlag">刷卡方向，null 表示全部</param>
+        /// <returns></returns>
+        private static string BuildFlagFilter(int? ioFlag)
+        {
+            // A null flag means every swipe, entry and exit alike; otherwise only rows with that
+            // IOFlag. The value is an int, so it is formatted into the SQL without quoting.
+            return ioFlag.HasValue ? string.Format(" WHERE IOFlag={0}", ioFlag.Value) : string.Empty;
+        }
+
+        /// <summary>
         /// 分页数据
         /// </summary>
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
         /// <param name="orderField"></param>
+        /// <param name="orderType"></param>
+        /// <param name="ioFlag">刷卡方向，默认 1（进入），null 表示全部</param>
         /// <returns></returns>
-        public DataTable GetPage(int page, int pageSize, string orderField, string orderType = "desc")
+        public DataTable GetPage(int page, int pageSize, string orderField, string orderType = "desc", int? ioFlag = 1)
         {
-            // Columns carry Chinese display aliases. Because of the IOFlag=1 filter, the CASE
-            // always picks INTime here.
+            // Columns carry Chinese display aliases. The CASE shows INTime for entry rows and
+            // OUTTime for any other flag, which matters once exit or all swipes are requested.
             var sql =
                 @"SELECT I.IOID,E.EmpName '姓名',I.CardID '卡号',D.DptName '部门',
 (CASE IOFlag WHEN 1 THEN INTime ELSE OUTTime END) AS '刷卡时间' FROM 
 EmpIOData I INNER JOIN Employee E ON I.EmpID=E.EmpID
-INNER JOIN Department D ON D.DptID=E.DptID WHERE IOFlag=1";
+INNER JOIN Department D ON D.DptID=E.DptID" + BuildFlagFilter(ioFlag);
             // The sort field and direction go to GetPageTable as given, with "desc" as the default
             // direction.
             return DataBaseCom._db.GetPageTable(sql, page, pageSize, orderField, orderType);
@@ -61,10 +76,12 @@
         /// 获取当前总数
         /// </summary>
         /// <returns></returns>
-        public int GetCount()
+        /// <param name="ioFlag">刷卡方向，默认 1（进入），null 表示全部</param>
+        public int GetCount(int? ioFlag = 1)
         {
-            var sql = "SELECT COUNT(1) FROM EmpIOData WHERE IOFlag=1";
-            // Counts only entry rows (IOFlag 1), matching the rows GetPage returns.
+            var sql = "SELECT COUNT(1) FROM EmpIOData" + BuildFlagFilter(ioFlag);
+            // Counts the rows matching ioFlag, entry rows (IOFlag 1) by default, with the same
+            // filter GetPage uses.
             return (int) DataBaseCom._db.ExecuteScalar(sql);
         }
 
